Cashiers and the coupon flows need a dependable answer to "is this coupon code already on the ticket, and on which items?". Today the coupon item policy only reads codes from one item at a time. That reading leaves out third-party codes when stored codes exist, and returns nothing when the item's own third-party code is blank although its package has one. Please make it possible to ask this of a single item and of a whole ticket, counting every code an item carries and ignoring surrounding spaces. The blank-code case should fall back to the package's code.

The policy can tell me the codes of an item through GetCouponCodes, but nothing beside it goes the other way, from a code to the items that hold it. A caller who wants that today has to loop over the ticket, call GetCouponCodes and compare strings itself. Each such loop would have to decide what to do about spaces and letter case, and each would inherit the gaps in what GetCouponCodes reports. The question belongs here, next to the code that knows where codes live.

There are two gaps. The first is by design: stored codes win, so once CouponCodes has one non-blank entry, the third-party codes on the item and its package are not reported. That suits a caller who wants the codes to show or submit, but a search built on it would miss a code that really is on the item. The second is a slip. The fallback uses the null-coalescing operator between UseThirdCoupon's Code and the package's ThirdCouponInfo code, and that operator moves on only for null. An empty or whitespace code on the item is kept, then rejected by the blank check, and the package's code is never looked at.

Take an item with no stored codes, an own third-party code of "" and a package code of "8801". At present the fallback settles on "", the blank check fires and the result is empty. With the new lines both third-party codes are filtered for blanks first, so the first survivor is "8801" and GetCouponCodes returns just that. If the own code is "7700" instead, both versions return "7700" alone, because the item's code still comes ahead of the package's and only one entry is taken.

I split the reading into two private helpers, one for the non-blank stored codes and one for the non-blank third-party codes in item-then-package order. GetCouponCodes picks between them by the same precedence as before, while the search joins them. The other option is to let GetCouponCodes return everything, but CouponBatchTicket flattens its results across items, so extra codes would probably turn up in whatever it builds from them. Keeping the precedence there and having a wider match for the search leaves that caller alone except in the blank-code case, which the task asks for.

For matching, I trim both the wanted code and each held code and then compare them exactly. A scanner or a paste can easily bring a stray space, and ignoring it is harmless. Letter case is different: the stored codes are deduplicated case-sensitively, so "a1" and "A1" count as two codes in this file, and a search that merged them could claim a code is taken when it is not. Trimming happens only during the comparison, so the codes GetCouponCodes hands out keep their original text.

A second example shows the difference in reach. An item stores "A1", " A1 " and "", and has an own third-party code of "T9". GetCouponCodes gives "A1" and " A1 " both now and afterwards, since the two differ as strings and neither is blank. The new check says yes to "A1", to " A1" and to "T9", and no to "a1". Searching through GetCouponCodes alone would miss "T9".

On the edges, a blank wanted code matches nothing, so an empty scan never selects items. A null item yields no codes from either helper, which lets GetCouponCodes drop its own null check and still return an empty sequence. A ticket without items gives an empty result. The ticket search returns the matching items in ticket order and does not widen a match to the rest of its batch; a caller who wants that can go on to GetBatchItems. The header comment has to mention the search, and the comment about the fallback has to say what happens with a blank code.

A test should pin the blank own code with a filled package code, the item's code winning when both are filled, and stored codes still hiding third-party ones in GetCouponCodes. For the search it should cover a third-party code found behind stored codes, spaces on either side, a difference in case that does not match, a blank wanted code, and a ticket where two of three items hold the code and come back in order. Whether the scanning flow should refuse a code that is already held is a decision for that flow and still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Classifies ticket items as coupon items or coupon batch items and reads their batch uid and
- * coupon codes; the other coupon policies here build on these checks.
+ * coupon codes, and finds the items on a ticket that hold a given coupon code; the other coupon
+ * policies here build on these checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,17 +35,14 @@
 
         public static IEnumerable<string> GetCouponCodes(V_TicketItem item)
         {
-            if (item == null) return Enumerable.Empty<string>();
-            var codes = item.AdditionalInfo?.UseCouponInfo?.CouponCodes;
             // Stored codes win when at least one is non-blank; they are deduplicated
             // case-sensitively and not trimmed.
-            if (codes != null && codes.Any(o => !string.IsNullOrWhiteSpace(o)))
-                return codes.Where(o => !string.IsNullOrWhiteSpace(o)).Distinct().ToList();
+            var storedCodes = GetStoredCodes(item);
+            if (storedCodes.Count > 0) return storedCodes;
 
-            // Otherwise the item's own third-party coupon code, then the package's, is returned as
-            // a single entry.
-            var code = item.UseThirdCoupon?.Code ?? item.Package?.ThirdCouponInfo?.Code;
-            return string.IsNullOrWhiteSpace(code) ? Enumerable.Empty<string>() : new[] { code };
+            // Otherwise the item's own third-party coupon code, or the package's when the item's
+            // is missing or blank, is returned as a single entry.
+            return GetThirdCouponCodes(item).Take(1).ToList();
         }
 
         public static IEnumerable<V_TicketItem> GetBatchItems(V_Ticket ticket, long batchUid)
@@ -53,6 +51,24 @@
             return ticket.Items
                 .Where(o => IsCouponBatchItem(o) && GetBatchUid(o) == batchUid)
                 .ToList();
+        }
+
+        public static bool HasCouponCode(V_TicketItem item, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return false;
+            // Every code the item carries counts, including third-party codes that GetCouponCodes
+            // leaves out in favour of stored ones. Surrounding whitespace is ignored, case is not.
+            var wanted = code.Trim();
+            return GetStoredCodes(item)
+                .Concat(GetThirdCouponCodes(item))
+                .Any(o => o.Trim() == wanted);
+        }
+
+        public static IEnumerable<V_TicketItem> GetItemsByCouponCode(V_Ticket ticket, string code)
+        {
+            // Only the items holding the code are returned, not the rest of their batch.
+            if (ticket?.Items == null) return Enumerable.Empty<V_TicketItem>();
+            return ticket.Items.Where(o => HasCouponCode(o, code)).ToList();
         }
 
         public static string GetDisplayTag(IEnumerable<V_TicketItem> items, string defaultTag)
@@ -69,5 +85,19 @@
             item.DisableMergeAndSplit = true;
             item.DisableDiscount = true;
         }
+
+        private static List<string> GetStoredCodes(V_TicketItem item)
+        {
+            var codes = item?.AdditionalInfo?.UseCouponInfo?.CouponCodes;
+            if (codes == null) return new List<string>();
+            return codes.Where(o => !string.IsNullOrWhiteSpace(o)).Distinct().ToList();
+        }
+
+        private static IEnumerable<string> GetThirdCouponCodes(V_TicketItem item)
+        {
+            // The item's own code comes before the package's; blank codes are skipped.
+            return new[] { item?.UseThirdCoupon?.Code, item?.Package?.ThirdCouponInfo?.Code }
+                .Where(o => !string.IsNullOrWhiteSpace(o));
+        }
     }
 }
